The WWW addresses for the static data folders are only right where the folder is a plain path starting with a slash. On Android the folder inside the install package is already an address, so it ends up with two schemes and cannot be loaded; on Windows the drive letter lands where the host belongs. Both should be valid addresses on every platform, with slash-rooted paths unchanged.

StaDataWWWDir and InStaDataWWWDir both put "file://" in front of a folder, whatever that folder looks like. That is only correct when the folder is an absolute path starting with a slash, because the path's own slash then closes the empty host part. InStaDataDir probably comes from StreamingDir, which builds on Application.streamingAssetsPath, and on Android Unity returns that as a jar: address pointing into the apk, not as a file path.

Take a package whose streaming folder is jar:file:///data/app/game.apk!/assets. The present getter gives file://jar:file:///data/app/game.apk!/assets/StaticData/, which names nothing that can be loaded; it should be the jar: address alone. On Windows, with C:/game/Assets/StreamingAssets, Path.Combine inserts a backslash, so today's result is file://C:/game/Assets/StreamingAssets\StaticData/. There C: sits in the host position and a backslash sits in the middle of an address. The new result is file:///C:/game/Assets/StreamingAssets/StaticData/. Some loaders forgive the old Windows form, but I don't want to depend on that.

I want one private helper that decides from the shape of the folder string, used by both getters. Testing the platform instead, as with RuntimePlatform, would need a list of cases and would still have to treat the persistent and streaming folders differently on Android, since the persistent one is an ordinary path there. The string itself already says which case applies: if it contains "://" it is an address and goes back untouched, if it starts with a slash it gets "file://" as now, and otherwise it is a drive path that needs "file:///" and forward slashes. I also leave PersistentDir and StreamingDir alone. Their results serve as plain folders too: ChildRoleLoader passes MaterialDir to File.Exists, and DownLoadControl creates ClientVerDir with Directory.CreateDirectory, so neither job should start receiving addresses.

The order of the checks matters little for real input, but testing for an existing scheme first states the intent most clearly. An empty folder cannot reach the helper from PersistentDir or StreamingDir, since both always append a slash. The backslash replacement is limited to the drive-letter branch, so on a slash-rooted system, where a backslash is a legal character in a name, the result is exactly today's: /data/StaticData/ still becomes file:///data/StaticData/. I don't add escaping for spaces or other characters, because that would alter addresses that load today. Whether any caller already works around the doubled scheme, for instance by stripping the prefix on Android, still has to be checked.

A test should pin down the three shapes: a jar: address comes back unchanged with a single scheme, a slash-rooted folder keeps its present result, and a drive path gains the third slash and loses its backslash. The Unity paths are fixed by the platform, so checking through the public getters means running on an Android device and in the Windows editor. On each, the address should also keep its trailing slash, since callers probably append a file name directly.

@@ -75,7 +75,7 @@
 
         public static string StaDataWWWDir
         {
-            get { return "file://" + StaDataDir; }
+            get { return ToWWWDir(StaDataDir); }
         }
 
         public static string InStaDataDir
@@ -85,7 +85,7 @@
 
         public static string InStaDataWWWDir
         {
-            get { return "file://" + InStaDataDir; }
+            get { return ToWWWDir(InStaDataDir); }
         }
 
         public static string NetStaDataDir
@@ -114,6 +114,27 @@
             return Path.Combine(Application.persistentDataPath, name) + "/";
         }
 
+        private static string ToWWWDir(string dir)
+        {
+            // Inside an Android package the folder already comes as an address, such as
+            // jar:file:///data/app/game.apk!/assets/StaticData/, and must not get a second scheme.
+            if (dir.Contains("://"))
+            {
+                return dir;
+            }
+
+            // A rooted path brings the third slash itself: /data/StaticData/ yields
+            // file:///data/StaticData/.
+            if (dir.StartsWith("/"))
+            {
+                return "file://" + dir;
+            }
+
+            // A Windows path starts with its drive letter, so the third slash has to be added.
+            // Path.Combine also leaves a backslash there, which does not belong in an address.
+            return "file:///" + dir.Replace('\\', '/');
+        }
+
         private static string StreamingDir(string name)
         {
             return Path.Combine(Application.streamingAssetsPath, name) + "/";
